When the construction panel is open on a planet and the player starts dragging population, the panel closes and never returns. After every move the player has to find the planet and click the same button again, which is tedious when juggling population and improvements. Once the drag ends, whether dropped or cancelled, the panel should return on the same planet, in the same mode, ready to be clicked. It should stay closed if it was closed before the drag, if the window hides or the player empire changes meanwhile, if another panel has been opened, or if that planet's label is no longer shown.

Starting a population drag closes the construction panel through HideConstructiblePanel(false), and then the mouse-catching background goes up. Closing makes sense, because the panel would sit in the way of the drop targets. The trouble is that nothing records what was open. ApplyDrop goes straight to the target, and OnDragDropCancelled only lowers the background and sets Dirty. Neither of them mentions the panel, so a close that was meant to last for the drag is permanent.

Two facts are enough to bring the panel back: which planet it was bound to, and which ConstructionMode it was in. Both can be read from the panel as Planet and Mode. They have to be read before the hide, since hiding may well unbind the panel. I also read them only when the panel is Shown, so that an unbound panel is never asked about its planet.

Shown is the right test, and Visible is not. ShowConstructiblePanel uses Visible because it wants to clear anything still on screen. A panel the player has just closed could still be visible while it fades, and bringing that one back after a drag would undo a deliberate choice. Shown expresses whether the panel is meant to be open, which is the question here.

The planet is a better thing to keep than the label. Labels are bound to planets and can be rebound or hidden while a drag is in progress, so a stored label could end up pointing at a different planet. When the drag is over I search planetLabels for a shown system-management label whose Planet matches. If there is none, for instance because the view has moved to another system, the panel stays closed and the stored planet is dropped.

The obvious place to reopen is inside the two drag callbacks, but I prefer not to do it there. OnDragDropCancelled sets Dirty because the labels need to redraw, and the panel takes its placement from its label, so opening it in the callback risks using a layout that is about to change. Opening it at the start of ApplyDrop would also put panel binding ahead of the population order. The callbacks therefore only record a request, and SpecificUpdate carries it out after the base update and the hover refresh.

That split keeps ApplyDrop simple. The request goes in before the null check, so a null target, a planet label, the spaceport side panel and an unrecognised target all count as the end of the drag. No order or sound in that method depends on it. If the drag-drop window also calls OnDragDropCancelled after a drop, which I would have to check, the second request just sets the same flag again and the panel still opens once.

Take a panel open on planet A in Terraformation mode while population is dragged to planet B. Today StartDrag hides the panel, the drop posts its transfer, and the panel stays closed. With the change, StartDrag keeps A and Terraformation, the drop raises the request, and the next SpecificUpdate finds the label for A and calls ShowConstructiblePanel with Terraformation. The panel returns to A, the planet the player was working on, and not to B where the population landed.

Now take the same drag with no panel open. The stored planet is null, so the request evaluates to false, SpecificUpdate skips the reopening, and the player sees what they see today. A panel that was closed before the drag never appears because of it.

The stored state must not outlive its reason. HideConstructiblePanel is the natural place to discard it, because a close through that method means the panel is really finished with. The window hiding and the player empire changing should both arrive there, and I would confirm that. It does mean the drag's own close has to write the planet and mode after calling the hide, or it would erase them itself. That ordering is the one subtle part, so it deserves a comment.

ShowConstructiblePanel needs the same discard. If the player manages to open another panel between the end of the drag and the next update, that newer choice should win over the one put aside. Reopening goes through ShowConstructiblePanel as well, so it copies the planet and mode into locals and clears the fields before it calls. This also guarantees that each interrupted panel is restored at most once.

Going through ShowConstructiblePanel has another benefit: its ownership check runs again. If the planet stops being a colony of the player empire while the drag is going on, the method returns with the panel closed. The panel is also bound and refreshed afresh, so its contents reflect the state after the drag. The price is that only planet and mode are restored, and any scrolling inside the panel probably starts over, which I find acceptable.

The mouse catcher needs some care. StartDrag raises it and OnDragDropCancelled lowers it, while ApplyDrop leaves it alone. If a successful drop does not lead to the cancel callback, a reopened panel could sit under a background that swallows its clicks. I therefore lower the catcher immediately before showing the panel again, and only in that case, so drags with no panel to restore treat it exactly as they do now. The comment on MouseCatchingBackground lists who turns it off, so it has to mention this.

Nothing public changes. Other code takes the drop targets from GetPopulationDragDropTargets, asks HasPopulationHovered, and reaches the panel through the ConstructiblePanel field, and all three keep their present form. The new state is private, because no other class has a reason to steer it.

A test should open the panel in a mode other than Improvements, start and cancel a drag, let the window update, and check that the panel is shown with the original planet and mode. A second should do the same with a drop on another planet. I would also pin the negative cases: no panel open beforehand, the window hidden during the drag, and the player empire changed during the drag, each ending with the panel closed. Each check must wait for an update, because reopening is deliberately not immediate.

@@ -26,6 +26,10 @@
 	/// </summary>
 	void IDragDropClient.ApplyDrop(IDragDropTarget dragDropTarget)
 	{
+		// The drag is over whatever the target is, so a panel that it closed may come back. This
+		// only records the request; SpecificUpdate opens the panel.
+		this.RequestInterruptedPanelReopening();
+
 		if (dragDropTarget == null)
 			return;
 
@@ -68,12 +72,14 @@
 
 	/// <summary>
 	/// Hides the mouse-catching background that StartDrag turned on, and marks the window dirty so
-	/// the labels redraw.
+	/// the labels redraw. A construction panel that the drag closed is opened again on the next
+	/// update.
 	/// </summary>
 	void IDragDropClient.OnDragDropCancelled()
 	{
 		this.MouseCatchingBackground.Visible = false;
 		this.Dirty = true;
+		this.RequestInterruptedPanelReopening();
 	}
 	#endregion
 
@@ -200,6 +206,13 @@
 				planetLabelSystemManagement.UpdateHover();
 			}
 		}
+
+		// Done here and not in the drag callbacks, so that the panel is placed against labels that
+		// have been updated since the drag ended.
+		if (this.interruptedPanelReopeningRequested)
+		{
+			this.ReopenInterruptedPanel();
+		}
 	}
 	#endregion
 
@@ -221,7 +234,9 @@
 		{
 			dropTargets.Add(spaceportSidePanel);
 		}
-		this.HideConstructiblePanel(false);
+		// The panel only makes room for the drag; its planet and mode are kept so that it can be
+		// opened again when the drag ends.
+		this.InterruptConstructiblePanel();
 		this.MouseCatchingBackground.Visible = true;
 		Gui.GuiService.GetWindow<DragDropWindow>(true).StartDragDrop(this, isGhost ? this.dragDropWindow.GhostPopulationDraggedItem : this.dragDropWindow.PopulationDraggedItem, dropTargets, null, false);
 		Gui.PlaySound(1470023274u);
@@ -235,6 +250,8 @@
 	/// </summary>
 	private void ShowConstructiblePanel(PlanetLabel_SystemManagement planetLabel, PlanetConstructiblePanel.ConstructionMode mode)
 	{
+		// Whatever is opened now replaces a panel that a drag has put aside.
+		this.ForgetInterruptedPanel();
 		if (this.ConstructiblePanel.Visible)
 		{
 			this.HideConstructiblePanel(true);
@@ -256,9 +273,87 @@
 		this.ConstructiblePanel.Show();
 	}
 
+	/// <summary>
+	/// Closes the panel for good: a panel that a drag has put aside is forgotten too, so it does
+	/// not come back after the window was hidden or the player empire changed.
+	/// </summary>
 	private void HideConstructiblePanel(bool instant = false)
 	{
+		this.ForgetInterruptedPanel();
 		this.ConstructiblePanel.Hide(instant);
+	}
+
+	/// <summary>
+	/// Closes the panel for the length of a drag and remembers its planet and mode. When the panel
+	/// is not shown, nothing is remembered and nothing reopens later.
+	/// </summary>
+	private void InterruptConstructiblePanel()
+	{
+		Planet planet = null;
+		PlanetConstructiblePanel.ConstructionMode mode = PlanetConstructiblePanel.ConstructionMode.Improvements;
+		if (this.ConstructiblePanel.Shown)
+		{
+			planet = this.ConstructiblePanel.Planet;
+			mode = this.ConstructiblePanel.Mode;
+		}
+
+		// HideConstructiblePanel forgets the interrupted panel, so the fields are set after it.
+		this.HideConstructiblePanel(false);
+		this.interruptedPlanet = planet;
+		this.interruptedMode = mode;
+	}
+
+	/// <summary>
+	/// Asks the next update to reopen the interrupted panel. Does nothing when there is none, and
+	/// may safely be called more than once for the same drag.
+	/// </summary>
+	private void RequestInterruptedPanelReopening()
+	{
+		this.interruptedPanelReopeningRequested = this.interruptedPlanet != null;
+	}
+
+	private void ForgetInterruptedPanel()
+	{
+		this.interruptedPlanet = null;
+		this.interruptedPanelReopeningRequested = false;
+	}
+
+	/// <summary>
+	/// Opens the panel again on the planet and in the mode it had when the drag closed it. The
+	/// panel stays closed when the planet no longer has a shown label.
+	/// </summary>
+	private void ReopenInterruptedPanel()
+	{
+		// Copied first, because the fields are cleared before the panel is shown.
+		Planet planet = this.interruptedPlanet;
+		PlanetConstructiblePanel.ConstructionMode mode = this.interruptedMode;
+		this.ForgetInterruptedPanel();
+
+		PlanetLabel_SystemManagement planetLabel = this.FindShownSystemManagementLabel(planet);
+		if (planetLabel == null)
+		{
+			return;
+		}
+
+		// The reopened panel must receive clicks, also when the drag ended with a drop.
+		this.MouseCatchingBackground.Visible = false;
+		this.ShowConstructiblePanel(planetLabel, mode);
+	}
+
+	/// <summary>
+	/// Returns the shown system-management label bound to the planet, or null if there is none.
+	/// </summary>
+	private PlanetLabel_SystemManagement FindShownSystemManagementLabel(Planet planet)
+	{
+		for (int i = 0; i < this.planetLabels.Count; i++)
+		{
+			PlanetLabel_SystemManagement planetLabelSystemManagement = this.planetLabels[i] as PlanetLabel_SystemManagement;
+			if (!(planetLabelSystemManagement == null) && planetLabelSystemManagement.Shown && planetLabelSystemManagement.Planet == planet)
+			{
+				return planetLabelSystemManagement;
+			}
+		}
+		return null;
 	}
 	#endregion ConstructiblePanel methods.
 
@@ -432,9 +527,26 @@
 	public PlanetConstructiblePanel ConstructiblePanel;
 
 	/// <summary>
-	/// Turned on by StartDrag and off by OnDragDropCancelled and OnBeginShow.
+	/// Turned on by StartDrag and off by OnDragDropCancelled and OnBeginShow, and also by
+	/// ReopenInterruptedPanel when it brings the panel back.
 	/// </summary>
 	public AgeTransform MouseCatchingBackground;
+
+	/// <summary>
+	/// Planet of the panel that the current drag closed, or null when there is nothing to reopen.
+	/// </summary>
+	private Planet interruptedPlanet;
+
+	/// <summary>
+	/// Mode of the panel that the current drag closed. Only meaningful while interruptedPlanet is
+	/// set.
+	/// </summary>
+	private PlanetConstructiblePanel.ConstructionMode interruptedMode;
+
+	/// <summary>
+	/// Set when the drag has ended and SpecificUpdate still has to reopen the interrupted panel.
+	/// </summary>
+	private bool interruptedPanelReopeningRequested;
 
 	/// <summary>
 	/// Set in Load and cleared in Unload; StartDrag reads the dragged item templates from it.
